The two kinds of barcode payment, an ordinary sale and a pay-account transaction, are told apart inside the request body itself. The basket total and the line items each make that choice separately, so nothing holds the two together and neither kind can be read in one piece. Each kind should have its basket total and line items stated together, with the choice made once. The rule that omits unset optional settings, now written out twice, should also be stated once. The request must keep the same keys, values and order in every case.

The request body is one dictionary initializer that serves two different payments. An ordinary sale reports the discounted total of the current sale as basketAmount and sends the items from GetLineItems. A pay-account transaction has nothing to do with the current sale, so it reports _amount as the basket and sends an empty list. Both descriptions are correct today, but neither exists as a piece of code; I have to assemble each one by evaluating _IsPayAccountTransaction at two points in the initializer.

The cause is that the flag is tested per field rather than per request. The basketAmount entry has a conditional nested inside a DecimalToInt call, and the lineItems entry has another on one long line with a fully qualified Enumerable. Those two results belong together: a basket taken from the sale with an empty item list, or the reverse, would be a request that describes neither kind of payment. Only the fact that both conditionals happen to agree prevents that, and a later change to one of them could easily miss the other.

I want the decision made once, at the top of CreateRequest, which then hands over to CreateSaleRequest or CreatePayAccountRequest. Each of those supplies a basket total and the matching line items to BuildRequest, which fills in everything the two kinds share. Reading one short method then tells me everything that is special about that kind of payment, and the pairing cannot be half changed by accident.

A smaller option would be to leave the initializer in place and move each conditional into its own helper, one for the total and one for the items. That would shorten the lines but keep two tests of the same flag, which is the real weakness. Separate subclasses for the two kinds go too far the other way: a controller already keeps a payment of this class in a field and calls Start on it, and the flag is what the constructor receives. Two private methods give the separation without asking anything of callers.

Another tempting shape is for each kind to add its own entries to a common dictionary afterwards. I avoid it because basketAmount sits before value and lineItems sits after it, so adding the pair at the end would change the insertion order. The receiving service probably does not care about the order of keys, but a rewrite for readability has no reason to find out. Passing the two values as parameters lets the initializer list all six entries in the order they have now.

The lineItems parameter is typed object?, which is looser than I would normally choose. The dictionary stores its values as object? anyway, and the present conditional does not tell me exactly what GetLineItems declares as its return type, since the result is simply assigned to such a slot. Keeping the same looseness means both the sale's items and the empty sequence reach the dictionary as the same objects they are today. The empty sequence stays Enumerable.Empty over Dictionary<string, object>, now with System.Linq imported, so it should serialize as it does now.

Take a payment of 20.00 towards a sale whose discounted total is 50.00, with the flag false. Under the present lines basketAmount is built from 50.00, value from 20.00, and lineItems from GetLineItems. Under the new lines CreateSaleRequest passes 50.00 and the same items to BuildRequest, which converts 50.00 for basketAmount and takes 20.00 from _amount for value. The strings are the same because both amounts still go through DecimalToInt and ToString, whatever unit that conversion produces; it is probably cents.

Now take a pay-account transaction of 20.00 while a 50.00 sale happens to be open. The present conditionals choose _amount for the basket and the empty sequence for the items, so the 50.00 never appears. CreatePayAccountRequest passes _amount and the empty sequence, so basketAmount and value are again both built from 20.00. It also touches neither _saleManager.Sale nor GetLineItems, which matters because the current code does not evaluate them for this kind either, and a pay-account payment may well run when no usable sale exists.

One detail does shift: the sale total and the line items are now computed before the dictionary is created, instead of during its initialization. They are still computed in the same relative order, total first, and any exception from either still leaves through CreateRequest. I see no result that depends on the dictionary being half built at that point.

The optional settings deserve the same treatment on a smaller scale. BarcodeType and CollectionId each have an identical block that checks for null or empty and then adds the key. AddIfConfigured states that rule once, and BuildRequest applies it to both settings in the same order. With BarcodeType set to an empty string and CollectionId set to "abc", the result today has a collectionId entry of "abc" and no barcodeType key, and it is the same afterwards. Because both kinds pass through BuildRequest, neither can lose these settings.

Some comments have to move with the code. The constructor says the sale manager is kept so CreateRequest can read the sale, but that reading now happens in CreateSaleRequest. The note on _IsPayAccountTransaction describes individual fields and should instead say which request the flag selects. The explanation of why value and basketAmount can differ stays beside the dictionary, where both amounts are written, and the description at the top should mention how the work is divided.

A test should pin the whole dictionary for each kind, including key order. For the sale case I would use a part payment, so that swapping the two amounts would be caught, and for the pay-account case an open sale with a different total and some items, so that any leak from the sale shows up. Two further cases, with both optional settings present and with both empty, cover the shared rule. Each of these should pass against the present code as well as the new, which is the point of the exercise.

@@ -2,11 +2,13 @@
  * Builds the request body for a Centrapay payment started from a scanned barcode. Prompts,
  * services, the API client and the callbacks all go to CentrapayPaymentBase. A pay-account
  * transaction charges the given amount with no line items. An ordinary sale reports the current
- * sale's discounted total as the basket and includes the line items from GetLineItems.
+ * sale's discounted total as the basket and includes the line items from GetLineItems. Each kind
+ * has its own method for these two values; BuildRequest holds everything the kinds share.
  */
 namespace ZenbeNia.Public.AppLogic.Payments.Centrapay.Payment
 {
     using System.Collections.Generic;
+    using System.Linq;
     
     using ZenbeNia.Public.AppLogic.Hardware;
     using ZenbeNia.Public.Logic;
@@ -30,8 +32,8 @@
         private readonly CentrapayConfig _config;
 
         /// <summary>
-        /// When true, the request is detached from the current sale: basketAmount comes from
-        /// _amount and lineItems is empty.
+        /// Selects the kind of request. When true, CreatePayAccountRequest builds one that is
+        /// detached from the current sale; when false, CreateSaleRequest describes that sale.
         /// </summary>
         private readonly bool _IsPayAccountTransaction;
 
@@ -55,8 +57,8 @@
         {
             _barcode = barcode;
             _amount = amount;
-            // The sale manager is kept here as well as passed to the base, so CreateRequest can
-            // read the current sale for basketAmount.
+            // The sale manager is kept here as well as passed to the base, so CreateSaleRequest
+            // can read the current sale for basketAmount.
             _saleManager = saleManager;
             _config = config;
             _IsPayAccountTransaction = IsPayAccountTransaction;
@@ -64,9 +66,39 @@
 
         protected override Dictionary<string, object?> CreateRequest()
         {
-            // value always carries _amount while basketAmount carries the whole sale, so the two
-            // differ when only part of a sale is paid. Example: paying 20.00 of a 50.00 sale
-            // builds value from 20.00 and basketAmount from 50.00; a pay-account transaction
+            return _IsPayAccountTransaction ? CreatePayAccountRequest() : CreateSaleRequest();
+        }
+
+        /// <summary>
+        /// Describes the current sale: the basket is its whole discounted total, even when only
+        /// part of it is being paid, and its items are listed.
+        /// </summary>
+        private Dictionary<string, object?> CreateSaleRequest()
+        {
+            return BuildRequest(
+                SaleCalculator.TotalAmountWithDiscount(_saleManager.Sale),
+                GetLineItems());
+        }
+
+        /// <summary>
+        /// Describes a payment on account: the basket is the amount being paid and there are no
+        /// items. The current sale is not read at all.
+        /// </summary>
+        private Dictionary<string, object?> CreatePayAccountRequest()
+        {
+            return BuildRequest(
+                _amount,
+                Enumerable.Empty<Dictionary<string, object>>());
+        }
+
+        /// <summary>
+        /// Builds the body shared by both kinds of request around the given basket.
+        /// </summary>
+        private Dictionary<string, object?> BuildRequest(decimal basketAmount, object? lineItems)
+        {
+            // value always carries _amount while basketAmount carries what the caller passes, so
+            // the two differ when only part of a sale is paid. Example: paying 20.00 of a 50.00
+            // sale builds value from 20.00 and basketAmount from 50.00; a pay-account transaction
             // builds both from _amount. Both go through DecimalToInt and are sent as strings in
             // NZD.
             var data = new Dictionary<string, object?>
@@ -74,32 +106,29 @@
                            ["configId"] = _config.ConfigId,
                            ["barcode"] = _barcode,
                            ["partialAllowed"] = true,
-                           ["basketAmount"] =
-                           DecimalToInt(
-                                 _IsPayAccountTransaction ?
-                                     _amount :
-                                     SaleCalculator.TotalAmountWithDiscount(_saleManager.Sale)).ToString(),
+                           ["basketAmount"] = DecimalToInt(basketAmount).ToString(),
                            ["value"] = new ValueItem
                                      {
                                          amount = DecimalToInt(_amount).ToString(),
                                          currency = "NZD"
                                      },
-                           ["lineItems"] = _IsPayAccountTransaction ? System.Linq.Enumerable.Empty<Dictionary<string, object>>() : GetLineItems(),
+                           ["lineItems"] = lineItems,
                        };
 
             // barcodeType and collectionId are added only when configured. A null or empty setting
             // leaves the key out rather than sending an empty value.
-            if (!string.IsNullOrEmpty(_config.BarcodeType))
-            {
-                data.Add("barcodeType", _config.BarcodeType);
-            }
-
-            if (!string.IsNullOrEmpty(_config.CollectionId))
-            {
-                data.Add("collectionId", _config.CollectionId);
-            }
+            AddIfConfigured(data, "barcodeType", _config.BarcodeType);
+            AddIfConfigured(data, "collectionId", _config.CollectionId);
 
             return data;
+        }
+
+        private static void AddIfConfigured(Dictionary<string, object?> data, string key, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                data.Add(key, value);
+            }
         }
         public override void Start()
         {
